The deviation band ignores the time of day. The time left until the underlier's expiration is cut down to whole days, so during the last 24 hours both bounds drop to 0 although the symbol still trades, and in the days before that the band is too narrow and moves in daily jumps. The band should follow the actual time left, including parts of a day, and shrink smoothly towards the price. An expired symbol should still give 0 for both bounds.

The band is the price times one plus or minus a relative deviation, and that deviation grows with the square root of the time left. CalculateBound takes this time from the Days property of the difference between ExpirationDate and the current UTC time. Days is an integer that drops the hours, and the check that follows returns 0 whenever it is 0 or less. A symbol with 23 hours left therefore gets the same answer as one that expired last week.

An example shows the size of the error. With price 100, 30% volatility, multiplier 1 and 12 hours left, Days is 0 and both bounds are 0. Using half a day instead, the deviation is 0.30 / sqrt(365) * sqrt(0.5), about 0.0111, and the band is 98.89 to 101.11. With 1.9 days left, the present code counts one day and gives 98.43 to 101.57, while the real time left gives 97.84 to 102.16. The renderer asks for multipliers 1.0 and 2.0, so on the last day both of its bands are lost together.

The cause is the truncation, so I take TotalDays in place of Days and carry the result as a double. Rounding up to at least one day would also avoid the collapse, but it would hold the band at a full day's width until the moment of expiration and keep the daily jumps. Counting hours or minutes as integers would only make the steps smaller. The square root formula accepts a fraction of a day as it stands, and DaysInYear remains the right divisor because the unit is still days.

Switching the property alone would leave a second problem. CalculateBound reads the clock itself and runs once per bound, so the lower and upper bound are scaled by two different moments. With whole days this only matters when a day boundary falls between the two calls, but with fractions the two values would nearly always differ slightly, and a symbol could expire between them and leave one bound at 0. I therefore read the remaining time once in GetCustomRange and pass it down, and CalculateRange derives both bounds from a single deviation. That makes the per-bound method with its large flag unnecessary, and its work splits into finding the time left and computing the deviation.

The expired case keeps its result. When the time left is zero or negative, CalculateRange sets both bounds to 0, and this check has to come before the square root, because a negative argument would give NaN. The difference is that the check now applies only once the expiration moment is reached, not a day early. For an exact whole number of days the arithmetic is unchanged, so 100 days still yields 84.30 and 115.70.

GetCustomRange keeps its signature, so the renderer needs no adjustment, but it will notice that repeated calls return slightly different values as time passes. What still has to be checked is the time of day that ExpirationDate carries. If a data source supplies only a date, the value is probably midnight, and the band would then end at the start of that day. Guessing a closing time here would be wrong for some markets, so I use the value as given.

Tests should pin down a symbol with 12 hours left, one with 1.9 days left and one already expired, plus a 100-day case to guard the existing figures. Since the clock keeps running, the expected bounds need a small tolerance. A further check should confirm that the two bounds lie equally far from the price, because that is what the single reading of the time guarantees.

@@ -1,6 +1,6 @@
 /*
- * Computes a price band around an underlier from historical volatility scaled to the days left
- * until its expiration, and returns the band as a Range.
+ * Computes a price band around an underlier from historical volatility scaled to the time left
+ * until its expiration, parts of a day included, and returns the band as a Range.
  */
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.BusinessLayer.Chart.LineStudies.Options;
@@ -18,7 +18,9 @@
 			return null;
 		}
 		double underlyingProcessedForHV = GetUnderlyingProcessedForHV(hvPriceType, underlier);
-		return CalculateRange(underlyingProcessedForHV, multiplier, hvCurrentPercents, underlier);
+		// The time left is read once, so that both bounds are scaled by the same value.
+		double daysToExpiration = GetDaysToExpiration(underlier);
+		return CalculateRange(underlyingProcessedForHV, multiplier, hvCurrentPercents, daysToExpiration);
 	}
 
 	private double GetUnderlyingProcessedForHV(HistoricalVolatilityPriceType priceType, Symbol symbol)
@@ -35,26 +37,32 @@
 		};
 	}
 
-	private Range CalculateRange(double price, double multiplier, double hvPercents, Symbol symbol)
+	private Range CalculateRange(double price, double multiplier, double hvPercents, double daysToExpiration)
 	{
 		Range range = new Range();
-		range.SetRange(CalculateBound(price, large: false, hvPercents, symbol, multiplier), CalculateBound(price, large: true, hvPercents, symbol, multiplier));
+		// An expired symbol gets 0 for both bounds.
+		if (daysToExpiration <= 0.0)
+		{
+			range.SetRange(0.0, 0.0);
+			return range;
+		}
+		double deviation = CalculateDeviation(multiplier, hvPercents, daysToExpiration);
+		range.SetRange(price * (1.0 - deviation), price * (1.0 + deviation));
 		return range;
 	}
 
-	private double CalculateBound(double price, bool large, double hvPercents, Symbol symbol, double multiplier = 1.0)
+	private double GetDaysToExpiration(Symbol symbol)
 	{
-		double num = hvPercents / 100.0;
-		// Only whole days count, truncated; an expired or same-day symbol returns 0 for both
-		// bounds.
-		int num2 = (symbol.ExpirationDate - Core.Instance.TimeUtils.DateTimeUtcNow).Days;
-		if (num2 <= 0)
-		{
-			return 0.0;
-		}
+		// Parts of a day count; the value is zero or negative once the expiration is reached.
+		return (symbol.ExpirationDate - Core.Instance.TimeUtils.DateTimeUtcNow).TotalDays;
+	}
+
+	private double CalculateDeviation(double multiplier, double hvPercents, double daysToExpiration)
+	{
 		// Example: 30% volatility, 100 days and multiplier 1 give 0.30 / sqrt(365) * sqrt(100) ≈
 		// 0.157, so price 100 yields 84.30 and 115.70; multiplier 2 yields 68.59 and 131.41.
-		double num3 = multiplier * (num / System.Math.Sqrt(DaysInYear) * System.Math.Sqrt(num2));
-		return price * (1.0 + (large ? num3 : (0.0 - num3)));
+		// With 12 hours left, multiplier 1 yields 98.89 and 101.11.
+		double volatility = hvPercents / 100.0;
+		return multiplier * (volatility / System.Math.Sqrt(DaysInYear) * System.Math.Sqrt(daysToExpiration));
 	}
 }
